AchievementsList.ParseUpdateData tells the client list about each added or removed id while the record is still being read. A new achievement therefore reaches the client before its own payload has been parsed, and an id that is removed and added again in one record makes the client drop its object and take another. The client list should hear about membership only when the record is complete, and then only the net difference. A record whose additions and removals cancel out should neither touch the client list nor report it as changed. Membership read before a failed parse must still reach the client later.

ParseUpdateData does two jobs in one pass. It keeps m_Achievements in step with the stream, and it forwards every membership change to m_ClientObject at the moment the tag for it is read. The first job has to happen tag by tag. The second does not, and doing it that early causes the trouble here.

The clearest symptom is the order in the add case. For an unknown id the code stores the entry, calls InsertAchievements with value.ClientObject if CanSync is true, and only afterwards calls value.ParseUpdateData. Take a record with tag 3373507846, id 7, a payload and a zero tag, and a client that allows syncing. Under the present lines the client list is handed achievement 7 while its Shadow is still a fresh PlayerAchievement with nothing read into it. Anything that reacts to the insertion sees an entry without its data.

The second symptom is replacement within one record. Suppose the client holds id 7 and the record carries tag 2009155907 with id 7, then tag 3373507846 with id 7 and a payload, then zero. Today RemoveAchievements(7) runs first. When the add tag arrives, GetAchievements(7) presumably returns null, so a new PlayerAchievement is built and InsertAchievements(7, ...) passes on a different client object. The comment in that branch says the client object is meant to keep its identity when the client still holds the id, but the eager removal defeats that whenever CanSync is true. With CanSync false the client is only flagged, still holds 7, and the Shadow is reused. The same bytes give two outcomes depending on timing.

So I want the loop to note membership changes and the zero tag to deliver them. By then every payload in the record has been read, which settles the first symptom. The client also still holds any id removed earlier in the record, so the existing lookup finds it and reuses its Shadow, which settles the second without touching that lookup. I only extend its comment to say that this case is now included.

The notes have to describe a net difference, not a log. If an id is removed and then comes back, the pending removal is dropped and no insertion is noted. If an id is added and then removed, the pending insertion is dropped and no removal is noted. NoteInsertion and NoteRemoval are mirror images of each other, and an id can never sit in both lists. It also follows that every pending insertion is present in m_Achievements, so PublishMembership can look its entry up by id without a guard.

For the first example, the new lines store entry 7, note it, parse the payload, and call InsertAchievements(7, ...) at the zero tag. For the second, the removal is noted, the add finds the client's own object, takes its Shadow, and cancels the note. PublishMembership then finds both lists empty and returns false, so neither RemoveAchievements nor InsertAchievements is called and the list does not go into changedObjects. The entry itself still receives changedObjects through value.ParseUpdateData, so its own edits keep their route.

One alternative is simply to move value.ParseUpdateData above the client call in the add case. That would repair the ordering but leave the replacement problem alone. Another is to call ForceAchievementsSync at the zero tag every time and let SyncAchievements do the work. That is tempting because the reconciliation already exists, but it would throw away the immediate update the client gets when CanSync is true, and every small change would cost a walk over both dictionaries. Keeping the two routes and choosing between them once, at the end, preserves what each is for.

Plain lists are enough for the notes. They keep the ids in stream order, which a hash set does not promise, and List.Remove returns whether it found something, which is exactly the question the cancelling logic asks. The search is linear, but it runs against the opposite list, and that list is empty in the common case of a record that only adds. Removals are delivered before insertions; since no id is in both, the final membership is the same as with interleaved calls.

Failure needs care, because delaying delivery opens a gap that is not there today. If the reader throws halfway through, m_Achievements already contains the early changes while the client has heard nothing. With local lists those ids would be lost to the client for good, since a later record would find them already known and note nothing. I therefore make the lists fields. Whatever an interrupted record leaves behind is delivered when the next one reaches its zero tag, and the list is reported then too.

That persistence means SyncAchievements has to take part. If the client reconciles between an interrupted record and the next complete one, its dictionary already matches m_Achievements, and delivering the leftover notes afterwards would insert an id it has or remove one it lacks. Clearing both lists after the container has been brought in line avoids that. SyncAchievements already enumerates m_Achievements, so it cannot safely overlap with parsing anyway. I should still check that InsertAchievements and RemoveAchievements do not call back into SyncAchievements, because that would clear a list while it is being walked; it seems unlikely.

Two smaller consequences are worth stating. CanSync is now consulted once per record with changes instead of once per change, so a record goes entirely by one route. The add case tests m_ClientObject for null while the remove case does not; with one delivery point a single test covers both, and the header says the constructor creates the client list, so this should make no practical difference. For callers, Player keeps calling ParseUpdateData with the reader and changedObjects as before, and neither the signature nor the tags read from the stream change.

One thing to confirm is what the server sends when it replaces an id. Reusing the Shadow means a payload that leaves out some members would keep their earlier values, where a new PlayerAchievement would start from its defaults. The flagged route already behaves this way, so the code probably relies on a full payload after an add, but the sending side should be checked.

Tests should pin down the order and the cancelling. With syncing allowed, one should assert that the entry's data is readable at the time of the insertion. Another should remove and add the same id in one record and expect the same client object and no list in changedObjects, and an add followed by a removal should likewise leave the list alone. With syncing refused, a net change should flag the client once. Finally, a stream that ends early after adding an id, followed by a record holding only a zero tag, should deliver that id, and should deliver nothing if SyncAchievements has run in between.

@@ -2,8 +2,9 @@
  * Keeps the copy of a keyed achievement set decoded from a binary update stream, and passes
  * membership changes to the client list that its constructor creates. ParseUpdateData reads tagged
  * records until a zero tag, adds or removes entries, and hands each entry's payload to
- * PlayerAchievement.ParseUpdateData. When the client list cannot sync, it is only flagged, and
- * SyncAchievements later brings its dictionary in line with this one.
+ * PlayerAchievement.ParseUpdateData. The net membership change goes to the client list once the
+ * zero tag is read. When the client list cannot sync, it is only flagged, and SyncAchievements
+ * later brings its dictionary in line with this one.
  */
 using System.Collections.Generic;
 using SyraLin.Network;
@@ -26,7 +27,6 @@
 
             internal void ParseUpdateData(BinaryReader reader, System.Collections.Generic.HashSet<SyraLin.Network.ISync> changedObjects)
             {
-                bool changed = false;
                 while (true)
                 {
                     uint member = reader.ReadUInt32();
@@ -40,28 +40,20 @@
                                 {
                                     // If the client still holds this id, that entry's Shadow is
                                     // reused, so the client object keeps its identity instead of
-                                    // being replaced.
+                                    // being replaced. That includes an id removed earlier in this
+                                    // record, because the client has not been told of it yet.
                                     var clientObj = m_ClientObject == null ? null : m_ClientObject.GetAchievements(id);
                                     if (clientObj != null)
                                         value = clientObj.Shadow;
                                     else
                                         value = new PlayerAchievement();
                                     m_Achievements.Add(id, value);
-                                    if (m_ClientObject != null)
-                                    {
-                                        // The client is updated at once only when it allows it.
-                                        // Otherwise the flag makes the client's ISync.Sync call
-                                        // SyncAchievements.
-                                        if (m_ClientObject.CanSync)
-                                            m_ClientObject.InsertAchievements(id, value.ClientObject);
-                                        else
-                                            m_ClientObject.ForceAchievementsSync();
-                                    }
-                                    changed = true;
+                                    NoteInsertion(id);
                                 }
-                                // Runs for new and existing ids alike. changed covers only
-                                // membership; edits inside an entry go through that entry, which
-                                // gets the same changedObjects set.
+                                // Runs for new and existing ids alike, before the client list
+                                // hears of a new id. The notes cover only membership; edits inside
+                                // an entry go through that entry, which gets the same
+                                // changedObjects set.
                                 value.ParseUpdateData(reader, changedObjects);
                                 break;
                             }
@@ -69,19 +61,14 @@
                             {
                                 int id = reader.ReadInt32();
                                 if (m_Achievements.Remove(id))
-                                {
-                                    if (m_ClientObject.CanSync)
-                                        m_ClientObject.RemoveAchievements(id);
-                                    else
-                                        m_ClientObject.ForceAchievementsSync();
-                                    changed = true;
-                                }
+                                    NoteRemoval(id);
                                 break;
                             }
                         case 0:
-                            // A zero tag ends the record. The client list is reported at most once
-                            // per call, and only if an entry was added or removed.
-                            if (changed && changedObjects != null)
+                            // A zero tag ends the record. Every payload has been read by now, so
+                            // the client list receives complete entries. It is reported at most
+                            // once per call, and only if there was a net change to pass on.
+                            if (PublishMembership() && changedObjects != null)
                                 changedObjects.Add(m_ClientObject);
                             return;
                     }
@@ -93,6 +80,45 @@
             private System.Collections.Generic.Dictionary<int, PlayerAchievement> m_Achievements = new Dictionary<int, PlayerAchievement>();
             public event SyraLin.Network.Change OnChange;
             private GameState.AchievementsList m_ClientObject;
+            // Ids that came or went without the client list being told yet, in stream order. They
+            // outlive a call, so changes read before a failed parse are passed on by the next one.
+            private List<int> m_PendingInsertions = new List<int>();
+            private List<int> m_PendingRemovals = new List<int>();
+
+            // An id that leaves and returns (or the reverse) before the client is told is no change
+            // for the client, so the two notes cancel out. No id is ever in both lists.
+            private void NoteInsertion(int id)
+            {
+                if (m_PendingRemovals.Remove(id) == false)
+                    m_PendingInsertions.Add(id);
+            }
+            private void NoteRemoval(int id)
+            {
+                if (m_PendingInsertions.Remove(id) == false)
+                    m_PendingRemovals.Add(id);
+            }
+            // Passes the noted changes to the client list. Returns false if there were none.
+            private bool PublishMembership()
+            {
+                if (m_ClientObject == null)
+                    return false;
+                if (m_PendingInsertions.Count == 0 && m_PendingRemovals.Count == 0)
+                    return false;
+                // The client is updated at once only when it allows it. Otherwise the flag makes
+                // the client's ISync.Sync call SyncAchievements.
+                if (m_ClientObject.CanSync)
+                {
+                    foreach (int id in m_PendingRemovals)
+                        m_ClientObject.RemoveAchievements(id);
+                    foreach (int id in m_PendingInsertions)
+                        m_ClientObject.InsertAchievements(id, m_Achievements[id].ClientObject);
+                }
+                else
+                    m_ClientObject.ForceAchievementsSync();
+                m_PendingRemovals.Clear();
+                m_PendingInsertions.Clear();
+                return true;
+            }
             internal bool SyncAchievements(System.Collections.Generic.Dictionary<int, GameState.PlayerAchievement> clientContainer)
             {
                 bool changed = false;
@@ -117,6 +143,9 @@
                 }
                 foreach (int id in todel)
                     clientContainer.Remove(id);
+                // The client matches now, so notes left by an interrupted record are out of date.
+                m_PendingInsertions.Clear();
+                m_PendingRemovals.Clear();
                 // Example: shadow ids {1, 2} and client ids {2, 3} add id 1, remove id 3 and
                 // return true. An id present in both is left untouched even if its object differs.
                 return changed;
